The enemy health curve and the gold-per-enemy curve used for idle rewards are each written out as long one-line expressions, and the health expression appears three times with only the parenthesis layout differing. Every tuning number (10, 1.6, 1.15, 140, 15, 1.025, 75, 3) is unnamed, so retuning a zone means editing several copies and hoping they stay identical. The values can also only be computed for the current world level. I want the curves defined once, with named tuning values, and callers able to ask for a level's enemy health or top coin value. Every current result must stay exactly the same.

Today the money region has three public methods that all rebuild the same number. GetMoneyMadePerSecond, GetHighestEnemyCoinValue and GetDamageToKillHighestEnemy each compute the highest enemy's health inline. The formula is the ceiling of 10 times (1.6f raised to min(worldLevel, 140) minus 1, plus min(worldLevel, 140) minus 1), times 1.15f raised to max(worldLevel − 140, 0). The first two then each derive moneyPerEnemy from that health with a second inline expression: health divided by 15, times min(3, 1.025f raised to max(0, worldLevel − 75)), times GetGlobalGold(), and, in the coin-value case only, times GetGoldVideoBonus().

The comment above the copies says the health formula is deliberately duplicated from a separate GetEnemyHealth script so the two scripts do not depend on each other. That explains one copy outside this class. It does not justify three copies inside it. The third copy already has a different parenthesis layout, and the next retune could easily miss one of them. Every constant is also a bare literal, so a reader cannot tell which 140 is the soft cap and which 75 is the gold growth threshold.

The second gap is that everything reads LevelController.worldLevel directly. There is no way to ask what the top enemy of another level has, for example the next zone, without temporarily changing global state.

My plan has three parts. The tuning numbers become named private constants at the top of the region. There will be one private health function and one private gold function, each taking the level as a parameter. The existing public methods stay as thin wrappers that pass LevelController.worldLevel. GetHighestEnemyCoinValue and GetDamageToKillHighestEnemy also get public overloads taking an int level. The parameterless versions keep their names and return values, so the daily gold reward, the store packs, mission rewards and offline income keep working unchanged.

I considered moving everything into a new static class. The comment about not creating dependencies between scripts suggests the author wants this logic kept local, so private helpers inside GlobalMethods fit better. I also considered folding GetGoldVideoBonus into a single multiplier argument, passing GetGlobalGold() * GetGoldVideoBonus(). That changes the floating-point association from ((a·b)·g)·v to (a·b)·(g·v). Because the result goes through Math.Ceiling, a rounding difference in the last bit could move a coin value by one. So the gold helper takes two multipliers and applies them left to right, in the same order the inline expression did. The idle path passes 1 as the second multiplier, and multiplying a double by 1.0 is exact.

Exactness also drives the constants. The growth factors are written as float literals, 1.6f, 1.15f and 1.025f, and Math.Pow promotes them to double. The curve depends on the promoted value, not on the decimal one. Take level 2. Pow(1.6f, 1) is 1.600000023841858, plus 2 minus 1 gives 2.600000023841858, and times 10 gives 26.00000023841858. The ceiling is 27, not 26. If I declared the constants as double 1.6, level 2 would start returning 26. So the constants stay typed as float, the integer ones stay int, and a comment on the block says why.

The health helper clamps with Math.Min(level, cap) and Math.Max(level − cap, 0), as the inline code did. It then evaluates base × (Pow(growth, capped − 1) + capped − 1) × Pow(lateGrowth, pastCap) inside Math.Ceiling. The multiplication order matches the current lines, with 10 times the bracket first and then the late factor. At level 1 both powers are 1, the bracket is 1, and the result is 10 both before and after. At level 141 the capped level is 140 and the late exponent is 1. Both versions multiply by the promoted 1.15f once, so they agree bit for bit.

The gold helper computes the level scale as Math.Min(3, Pow(1.025f, Max(0, level − 75))). It returns the ceiling of (health / 15) × scale × goldMultiplier × bonusMultiplier. At level 1 with a global gold multiplier of 1, that is ceil(10 / 15 × 1 × 1 × 1) = ceil(0.666…) = 1, which is what the present moneyPerEnemy gives. GetMoneyMadePerSecond keeps its own line dividing seconds by (enemyHealth / GameController.dps + 1). Only the two values feeding it come from the helpers. With 60 seconds, dps 10 and level 1, that still gives 60 / (10 / 10 + 1) × 1 = 30 gold.

There are a few edge cases, and I deliberately leave them unchanged rather than fixing them silently. A level of 0 or below produces a negative exponent. At level 0 the health is ceil(10 × (0.625 − 1)) = −3 under the present formula, and the helper must return the same −3. Clamping it would be a behaviour change no one asked for. A dps of zero makes enemyHealth / dps infinite, so the idle gold is 0. That line is untouched, so it stays that way. The new int-level overloads accept any int for the same reason.

LevelController.worldLevel is passed where an int is expected. It is probably an int or an obscured int with an implicit conversion, since the current code feeds it to Math.Min alongside 140. That still has to be checked when compiling. GetGlobalGold and GetGoldVideoBonus go into double parameters. Whatever numeric type they return, the current code already multiplies them into a double, so the promotion is the same.

The comments need care. The note about the separate GetEnemyHealth script moves onto the health helper's summary, because that is now the one place the duplication lives. The summaries of GetHighestEnemyCoinValue and GetDamageToKillHighestEnemy now say "current world level" and "current zone", so they stay accurate next to the new level-taking overloads. The overloads get their own summaries stating that the current gold bonuses still apply to the coin value.

For tests, I would first pin the exact outputs of all three public methods at several levels: 1, 2 (the 27 case), 75, 76, 140, 141 and a high level well past both caps. The expected values would be taken from the current expressions and checked for exact double equality. I would then check that each overload, given LevelController.worldLevel, matches the parameterless method. The coin value should scale with GetGoldVideoBonus while the idle gold does not.

The change stays inside the money region. TotalChildrenNodes, GetRandomDouble and the time methods are untouched, no new imports are needed, and the only outward differences are the two added overloads.

@@ -42,16 +42,46 @@
         #endregion
 
         #region METHODS SPECIFIC TO COMPARE/CALCULATE THE MONEY MADE IN AN IDLE PERIOD
+
+        //Tuning values of the enemy health and gold curves. The float values must stay floats: the curves depend on their exact value once promoted to double.
+        const int ENEMY_HEALTH_BASE = 10;
+        const float ENEMY_HEALTH_GROWTH = 1.6f;
+        const float ENEMY_HEALTH_LATE_GROWTH = 1.15f;
+        const int ENEMY_HEALTH_LATE_LEVEL = 140;
+        const int GOLD_HEALTH_DIVISOR = 15;
+        const float GOLD_LEVEL_GROWTH = 1.025f;
+        const int GOLD_LEVEL_GROWTH_START = 75;
+        const int GOLD_LEVEL_SCALE_MAX = 3;
+
+        /// <summary>
+        /// Gets the health of the highest enemy of the given level.
+        /// Difference between GetEnemyHealth script and this script -> DAMAGE. We can't create a dependency between scripts. So it has to be doubled
+        /// </summary>
+        static double CalculateEnemyHealth(int level)
+        {
+            int cappedLevel = System.Math.Min(level, ENEMY_HEALTH_LATE_LEVEL);
+            int levelsPastCap = System.Math.Max(level - ENEMY_HEALTH_LATE_LEVEL, 0);
+
+            return System.Math.Ceiling(ENEMY_HEALTH_BASE * (System.Math.Pow(ENEMY_HEALTH_GROWTH, cappedLevel - 1) + cappedLevel - 1) * System.Math.Pow(ENEMY_HEALTH_LATE_GROWTH, levelsPastCap));
+        }
+
+        /// <summary>
+        /// Gets the gold dropped by the highest enemy of the given level, scaled by the given multipliers (applied in this order).
+        /// </summary>
+        static double CalculateGoldPerEnemy(int level, double goldMultiplier, double bonusMultiplier)
+        {
+            double levelScale = System.Math.Min(GOLD_LEVEL_SCALE_MAX, System.Math.Pow(GOLD_LEVEL_GROWTH, System.Math.Max(0, level - GOLD_LEVEL_GROWTH_START)));
+
+            return System.Math.Ceiling((CalculateEnemyHealth(level) / GOLD_HEALTH_DIVISOR) * levelScale * goldMultiplier * bonusMultiplier);
+        }
+
         /// <summary>
         /// Gets the total gold that player would have obtained during idle period.
         /// </summary>
         public static double GetMoneyMadePerSecond(int seconds)
         {
-            //Difference between GetEnemyHealth script and this script -> DAMAGE. We can't create a dependency between scripts. So it has to be doubled
-            double enemyHealth = System.Math.Ceiling(10 * (System.Math.Pow(1.6f, (System.Math.Min(LevelController.worldLevel, 140) - 1)) + System.Math.Min(LevelController.worldLevel, 140) - 1) * (System.Math.Pow(1.15f, (System.Math.Max(LevelController.worldLevel - 140, 0)))));
-
-            double moneyPerEnemy = System.Math.Ceiling(((enemyHealth / 15) * (System.Math.Min(3, (System.Math.Pow(1.025f, (System.Math.Max(0, LevelController.worldLevel - 75)))))) * GameController.GetGlobalGold()));
-
+            double enemyHealth = CalculateEnemyHealth(LevelController.worldLevel);
+            double moneyPerEnemy = CalculateGoldPerEnemy(LevelController.worldLevel, GameController.GetGlobalGold(), 1);
 
             double gold = ((seconds / ((enemyHealth / GameController.dps) + 1)) * moneyPerEnemy);
 
@@ -59,28 +89,35 @@
         }
 
         /// <summary>
-        /// Gets the total gold of the highest enemy in the level
+        /// Gets the total gold of the highest enemy in the current world level
         /// </summary>
         public static double GetHighestEnemyCoinValue()
         {
-            //Difference between GetEnemyHealth script and this script -> DAMAGE. We can't create a dependency between scripts. So it has to be doubled
-            double enemyHealth = System.Math.Ceiling(10 * (System.Math.Pow(1.6f, (System.Math.Min(LevelController.worldLevel, 140) - 1)) + System.Math.Min(LevelController.worldLevel, 140) - 1) * (System.Math.Pow(1.15f, (System.Math.Max(LevelController.worldLevel - 140, 0)))));
-
-            double moneyPerEnemy = System.Math.Ceiling(((enemyHealth / 15) * (System.Math.Min(3, (System.Math.Pow(1.025f, (System.Math.Max(0, LevelController.worldLevel - 75)))))) * GameController.GetGlobalGold() * GameController.GetGoldVideoBonus()));
-
-
-            return moneyPerEnemy;
+            return GetHighestEnemyCoinValue(LevelController.worldLevel);
         }
 
         /// <summary>
-        /// Calculate total damage needed to kill last enemy in zone;
+        /// Gets the total gold of the highest enemy in the given level, with the current gold bonuses applied
+        /// </summary>
+        public static double GetHighestEnemyCoinValue(int level)
+        {
+            return CalculateGoldPerEnemy(level, GameController.GetGlobalGold(), GameController.GetGoldVideoBonus());
+        }
+
+        /// <summary>
+        /// Calculate total damage needed to kill last enemy in current zone;
         /// </summary>
         public static double GetDamageToKillHighestEnemy()
         {
+            return GetDamageToKillHighestEnemy(LevelController.worldLevel);
+        }
 
-            double enemyHealth = System.Math.Ceiling((10 * (System.Math.Pow(1.6f, (System.Math.Min(LevelController.worldLevel, 140) - 1)) + System.Math.Min(LevelController.worldLevel, 140) - 1)) * (System.Math.Pow(1.15f, (System.Math.Max(LevelController.worldLevel - 140, 0)))));
-
-            return enemyHealth;
+        /// <summary>
+        /// Calculate total damage needed to kill last enemy in the given level;
+        /// </summary>
+        public static double GetDamageToKillHighestEnemy(int level)
+        {
+            return CalculateEnemyHealth(level);
         }
         #endregion
 
